PDF report exports leave nothing in the log. When a recorded time cannot be read, its table cell just comes out blank, and a null time is printed as a meaningless date. A failed export looks the same in the log as a successful one: silent. We need enough in the log to tell from a user's machine what was exported, how it ended, which time values were bad, when alarm labels were shortened, and when the loggers held no records. One bad recording must not flood the log. Report contents, return values and exceptions must stay as they are.

The weakest spot is formatCellTime. Its catch takes any Exception, discards it and returns a single space. That is reasonable for the table, since the cell keeps its place, but the reason is lost. Someone looking at a report with blank time cells cannot tell whether the recording held garbage, whether the regional settings made Convert.ToDateTime reject a valid string, or whether the configured date format itself was bad.

There is a second, quieter case in the same method, and the comment there describes it wrongly. It says a null input lands in the catch. Convert.ToDateTime on a null string does not throw; it returns DateTime.MinValue. So a null time normally goes on to be formatted as a date in year 1 rather than becoming a space. If I only logged in the catch I would miss it, so I check for null before converting and correct the comment. I leave the printed output alone, because changing what the report shows is a separate decision.

The null check treats the two inputs differently. A null immediateTime is always worth a warning. A null previousTime matters only when number is not 0, because the first row has no previous row to compare against and a caller may well pass null there. Warning on that would put a false alarm at the top of every such report.

Two inputs show the effect. With immediateTime "not-a-date" and number 3, the present code returns " " and says nothing. Afterwards it still returns " ", but a warning carries row index 3, both time strings and the exception's message. With immediateTime null and number 0, the present code formats DateTime.MinValue with Consts.Default.DateType, silently. Afterwards the same text comes back, with a warning that the null was read as DateTime.MinValue.

Volume is the real risk. This method works on one cell at a time, and a recording with a systematically wrong format would produce one warning per row. I therefore count every problem but write only the first five in full, then one line saying that the rest are only counted. Five examples are enough to recognise a pattern. Logging all of them at debug level would be simpler, but then the evidence would be missing at the usual level, which is exactly when somebody needs it.

The count is an instance field, because formatCellTime is an instance method and the count belongs to an export rather than to the process. ExportPdfSingleCom resets it at the start and writes the total at the end. The data chart form creates a new ExportReport for its export, so its count starts at zero anyway; the reset covers anyone who reuses an instance. If formatCellTime is also reached by another route, which I still have to check, the limit simply applies across the life of that object. The count is of problems, not distinct cells: a null current time with an unreadable previous time is reported twice, for two different reasons.

ExportPdfSingleCom is the natural place for the outer record, since it is a plain pass-through to ExportPdfSingleCom4Post and has all the arguments at hand. It gets a start line with the number of loggers, the target file, the font, the time text and the picture path. It then gets an ending that tells three outcomes apart: true, false and an exception. The exception is logged with its full text and rethrown with a bare throw, so callers receive the same exception with its stack trace intact. The total of time problems goes in a finally block, because it is just as interesting when the export breaks. A null list is written as "null" and still handed on, so the new logging does not fail before the real call does.

MultipleRecordMaxRows returns 0 both for an empty list and for a list whose loggers all have empty tables. The first is a caller with nothing to do; the second is more likely a reading problem. I warn only in the second case and otherwise write a debug line. Three loggers with no rows return 0 as before, now with a warning naming the three loggers. The multi-logger Excel export calls this too, so the messages speak of loggers and rows and do not mention PDF.

formatAlarmType cuts any string longer than three characters down to three, which can make two different descriptions look alike in the report. I record the full text and the shortened one at debug level, since cutting is normal behaviour and not a fault. An input of "Single" still gives "Sin", and the debug line keeps the original. Strings of three characters or fewer produce no message.

For the logger itself I use NLog with a static readonly field, because formatAlarmType is static and must reach it. The class is partial, so the name PdfHelperLog is deliberately specific to avoid colliding with a logger declared elsewhere. I pass exception details as ordinary format arguments rather than through an exception-first overload, as those overloads differ between NLog versions and I would have to check which one the project references.

A test with an in-memory NLog target should pin down that an unreadable time still returns " " and gives one warning, that a null previousTime on row 0 gives none, and that seven unreadable times give five detailed warnings plus a single notice of the limit. It should also check that MultipleRecordMaxRows returns the same numbers, and warns for loggers without rows but not for an empty list.

@@ -16,6 +16,12 @@
 {
     partial class ExportReport
     {
+        private static readonly NLog.Logger PdfHelperLog = NLog.LogManager.GetCurrentClassLogger();
+
+        // Time cell problems beyond this number are counted but no longer logged one by one.
+        private const int MaxTimeCellWarnings = 5;
+        private int timeCellProblems = 0;
+
         #region ==== PDF Report Gen-General Function ====
         /// <summary>
         /// Returns 0 for an empty list, otherwise the largest RecordDT row count among the loggers.
@@ -33,6 +39,14 @@
                     }
                 }
             }
+            if (DL.Count > 0 && result == 0)
+            {
+                PdfHelperLog.Warn("None of the {0} loggers has any record rows", DL.Count);
+            }
+            else
+            {
+                PdfHelperLog.Debug("Largest record row count among {0} loggers: {1}", DL.Count, result);
+            }
             return result;
         }
 
@@ -44,6 +58,7 @@
             if (Str.Length > 3)
             {
                 tempResult = Str.Substring(0, 3);
+                PdfHelperLog.Debug("Alarm type '{0}' shortened to '{1}'", Str, tempResult);
             }
             else
             {
@@ -57,8 +72,14 @@
             try
             {
                 string formateTime;
-                // Any parse failure here, in previousTime below, or a null input lands in the
-                // catch and yields a single space, so the table cell keeps its place.
+                // A null does not fail the conversion: it becomes DateTime.MinValue and is used as
+                // such, so it has to be reported here. The first row needs no previous time.
+                if (immediateTime == null || (number != 0 && previousTime == null))
+                {
+                    reportTimeCell(immediateTime, number, previousTime, "null is read as DateTime.MinValue");
+                }
+                // Any parse failure here or in previousTime below lands in the catch and yields a
+                // single space, so the table cell keeps its place.
                 DateTime dt = Convert.ToDateTime(immediateTime);
                 // The first row always shows the full date, since there is no previous row to
                 // compare against.
@@ -86,9 +107,27 @@
                 return formateTime;
 
             }
-            catch (Exception)  // Formate err
+            catch (Exception ex)  // Formate err
             {
+                reportTimeCell(immediateTime, number, previousTime, ex.Message);
                 return " ";
+            }
+        }
+
+        /// <summary>
+        /// Counts a time cell problem and logs it, up to MaxTimeCellWarnings in full.
+        /// </summary>
+        private void reportTimeCell(string immediateTime, int number, string previousTime, string reason)
+        {
+            timeCellProblems++;
+            if (timeCellProblems <= MaxTimeCellWarnings)
+            {
+                PdfHelperLog.Warn("Time cell at row index {0}, time '{1}', previous time '{2}': {3}",
+                    number, immediateTime ?? "(null)", previousTime ?? "(null)", reason);
+            }
+            else if (timeCellProblems == MaxTimeCellWarnings + 1)
+            {
+                PdfHelperLog.Warn("More than {0} time cell problems, the rest are only counted", MaxTimeCellWarnings);
             }
         }
         #endregion
@@ -97,7 +136,34 @@
         #region ==== PDF Report Gen-Single Com ====
         public bool ExportPdfSingleCom(List<Parameters> ListPar, string pdfFile, string fontPath, float fontSize, string time, string picPath)
         {
-            return ExportPdfSingleCom4Post(ListPar, pdfFile, fontPath, fontSize, time, picPath);
+            timeCellProblems = 0;
+            PdfHelperLog.Info("PDF export started: loggers {0}, file '{1}', font '{2}', size {3}, time '{4}', picture '{5}'",
+                ListPar == null ? "null" : ListPar.Count.ToString(), pdfFile, fontPath, fontSize, time, picPath);
+            try
+            {
+                bool result = ExportPdfSingleCom4Post(ListPar, pdfFile, fontPath, fontSize, time, picPath);
+                if (result)
+                {
+                    PdfHelperLog.Info("PDF export finished: '{0}'", pdfFile);
+                }
+                else
+                {
+                    PdfHelperLog.Warn("PDF export reported no success: '{0}'", pdfFile);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                PdfHelperLog.Error("PDF export to '{0}' failed: {1}", pdfFile, ex.ToString());
+                throw;
+            }
+            finally
+            {
+                if (timeCellProblems > 0)
+                {
+                    PdfHelperLog.Warn("PDF export to '{0}' had {1} time cell problems", pdfFile, timeCellProblems);
+                }
+            }
         }
 
         #endregion
